The backward and forward buttons in the mini player only call Play, so they behave exactly like the play button. They should jump a fixed step back or ahead in the current media, staying within the media's length, with the slider showing the new position.

Today btnPlayerBackward_Click and btnPlayerForward_Click each wrap a single oPlayer.Play() call in the same try/catch as btnPlayerPlay_Click. Pressing either one only resumes playback and never moves the position, so the two transport buttons duplicate the play button. The control already has what it needs to seek. The slider spans the media, because OnMediaOpened sets Minimum to 0 and Maximum to the length. The slider handler seeks with oPlayer.SetPlayPosition(slider.Value), and GetCurrentPosistion treats slider.Value as the current position. Skipping should therefore work in the slider's units, which are probably seconds.

I add one step-size constant next to the other private player fields, so both buttons share a single value that is easy to change. Each handler computes a target from slider.Value, clamps it to slider.Minimum or slider.Maximum, and calls SetPlayPosition. Only after that call does it write the target back to slider.Value. If oPlayer is null or the seek throws, the existing catch swallows the exception and the slider is left unchanged. That matches how the other transport handlers behave. I am not adding a query of the player's own position, because this file never calls such a method and already relies on the slider as the position source. The slider probably only stays current while it is the thing that drives seeking, and that has to be checked if a timer elsewhere updates it.

Edge cases come from the clamping. With a slider range of 0 to 120 and a value of 5, Backward today just calls Play(). With the change it seeks to Math.Max(0, 5 - 10) = 0. With a value of 115, Forward today calls Play(). With the change it seeks to Math.Min(120, 125) = 120, the end. Before any media is open the slider sits at 0 on a default range. The call on the null oPlayer throws and is caught, so nothing moves.

A test should check that a skip never leaves the slider range, that the slider value matches what is passed to SetPlayPosition, and that a failed seek leaves slider.Value unchanged.

@@ -55,6 +55,10 @@
         /// True from the slider's left-button press until its release.
         /// </summary>
         bool bPositionChanged;
+        /// <summary>
+        /// Distance, in slider units, that the backward and forward buttons jump.
+        /// </summary>
+        private const double dSkipStep = 10;
         private bool IsFullScreen;
 
         /// <summary>
@@ -319,22 +323,33 @@
             }
         }
 
+        /// <summary>
+        /// Jumps back by dSkipStep, not before the slider's minimum. The slider follows only after
+        /// the player accepts the new position.
+        /// </summary>
         private void btnPlayerBackward_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                oPlayer.Play();
+                double dTarget = Math.Max(slider.Minimum, slider.Value - dSkipStep);
+                oPlayer.SetPlayPosition(dTarget);
+                slider.Value = dTarget;
             }
             catch (Exception ex)
             {
             }
         }
 
+        /// <summary>
+        /// Jumps ahead by dSkipStep, not past the slider's maximum.
+        /// </summary>
         private void btnPlayerForward_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                oPlayer.Play();
+                double dTarget = Math.Min(slider.Maximum, slider.Value + dSkipStep);
+                oPlayer.SetPlayPosition(dTarget);
+                slider.Value = dTarget;
             }
             catch (Exception ex)
             {
